The cycle shop forgets which cycle the player picked. Choosing a cycle saves the choice, but reopening the shop still shows whatever model the scene starts with, usually not the chosen one. The shop should show the chosen cycle again when it opens. If nothing was chosen, or the saved choice points at a cycle the player does not own, it should show the default cycle.

Each use handler hides the other five models, shows its own, and stores an index under "ActiveCycle": 1 red, 2 purple, 3 green, 4 X6, 5 X10. Start reads the five owned flags and swaps the buy and use buttons, but it never reads "ActiveCycle". The selection is written and never read back by this class. On a fresh load, the visible model is whatever the scene has active, while the saved choice says otherwise. The game side probably reads the same key, so the shop preview and the cycle actually used can differ.

The fix belongs at the end of Start, after all five flags are read. Restoring needs to know whether the stored cycle is owned. I put the logic in a separate method at the end of the class, next to the use handlers, and call it from Start. For an owned cycle, the method calls the matching use handler. That reuses the exact hide-five, show-one sequence, so only the default fallback adds a sixth copy of it. Those handlers also write "ActiveCycle", but they write the value that was just read, so the stored data does not change. I considered driving the models from a switch on the raw index alone. That would show a model for a cycle whose owned flag is 0, which the buttons never allow. So each branch also checks the owned flag that Start has just read, for example RedCycleActiveFlag == 1 for index 1.

The fallback covers several cases: a missing key, since GetInt defaults to 0; a stored 0; an index outside 1 to 5; and an index whose owned flag is not 1. In all of these, the method hides the five bought models and shows CycleDefaultObject. It leaves "ActiveCycle" untouched, so no saved value is rewritten behind the player's back. The owned flags keep their Start values, and the comment on RedCycleActiveFlag says the buy methods never update them. That does not matter here, because restoring only happens inside Start.

Two examples. First, "ActiveCycle" is 3 and "GreenCycleActive" is 1. Today the shop opens with the scene's model, probably the default. With the change, GreenCycleUseButtonClick runs, the green model is the only one visible, and 3 is written back unchanged. Second, "ActiveCycle" is 4 but "X6CycleActive" is 0, perhaps from hand-edited or stale prefs. Today nothing reacts. With the change, the default model shows and the stored 4 stays as it is.

A test should cover four cases. Each owned index from 1 to 5 should leave exactly its model active. A missing key should leave only the default active. An unowned index should also leave only the default active and not change "ActiveCycle". The button swapping in Start should behave as before, since the new call comes after it.

@@ -155,6 +155,8 @@
 			UseButtonX10Cycle.gameObject.SetActive (true);
 		}
 		
+		// Shows the model of the stored active cycle, now that every owned flag is known.
+		RestoreActiveCycleModel ();
 		
 	}
 	
@@ -450,4 +452,30 @@
 		CycleX10Object.gameObject.SetActive (true);
 		PlayerPrefs.SetInt ("ActiveCycle",5);
 	}
+	
+	void RestoreActiveCycleModel()
+	{
+		// Only an owned cycle is restored, through its use handler (which writes back the same
+		// index). A missing key, 0, an unknown index or an unowned cycle shows the default model
+		// and leaves "ActiveCycle" as stored.
+		int activeCycle = PlayerPrefs.GetInt ("ActiveCycle",0);
+		if (activeCycle == 1 && RedCycleActiveFlag == 1) {
+			RedCycleUseButtonClick ();
+		} else if (activeCycle == 2 && PurpleCycleActiveFlag == 1) {
+			PurpleCycleUseButtonClick ();
+		} else if (activeCycle == 3 && GreenCycleActiveFlag == 1) {
+			GreenCycleUseButtonClick ();
+		} else if (activeCycle == 4 && X6CycleActiveFlag == 1) {
+			X6CycleUseButtonClick ();
+		} else if (activeCycle == 5 && X10CycleActiveFlag == 1) {
+			X10CycleUseButtonClick ();
+		} else {
+			CycleRedObject.gameObject.SetActive (false);
+			CyclePurpleObject.gameObject.SetActive (false);
+			CycleGreenObject.gameObject.SetActive (false);
+			CycleX6Object.gameObject.SetActive (false);
+			CycleX10Object.gameObject.SetActive (false);
+			CycleDefaultObject.gameObject.SetActive (true);
+		}
+	}
 }
